While a noodle is being stretched it gets wider every frame for as long as the player fails to let go, or never presses at all. There is no upper limit, so an idle or distracted player ends up with a noodle that runs off the screen and a round that never moves on. The noodle should stop growing at a sensible maximum that designers can set per scene. By default, reaching that maximum should cut the noodle automatically, as if the player had released. Designers should still be able to turn the automatic cut off and keep release-only cutting.

In the making state, UpdateMaking adds Time.deltaTime / 3f to the noodle's localScale.x every frame. Nothing bounds that value. The only way out of the state is Input.GetMouseButtonUp (0) while scale.x is above 1.5f. If the mouse never comes up, the noodle keeps widening by one third per second. That gives about 11 after 30 seconds, far beyond anything the scene was laid out for, and the game never reaches the cut animation, the container flight or GAME_FINISHED. This is a real gap in the minigame's own flow, not a general robustness concern.

The feature has two parts, both set in the inspector. A public float maxNoodleLength caps the width. A public bool autoCutAtMax decides whether reaching the cap triggers the cut. I default the cap to 3f. From the starting width the existing comment assumes, 1, that is six seconds of stretching, well past the 1.5 threshold at which the finger hint appears. autoCutAtMax defaults to true because an unattended round should finish. Scenes saved before these fields existed will deserialize them with those defaults. That means existing scenes gain the auto-cut, which is the point of the request.

For the cap, I replace the plain increment with Mathf.Min of the grown value and maxNoodleLength. I considered letting the noodle overshoot and only checking afterwards, but clamping keeps the visual from ever exceeding the designer's limit. It also leaves a stable value to compare against. When auto-cut is off, the noodle simply rests at full length until the player releases.

The cut itself is currently four lines inside UpdateMaking: the sound effect, timeScale set to 6, Play ("cut", 1) and the switch to waitToCut. Both the release and the auto-cut now need them, so I move them into a private StartCut method instead of duplicating them. The release branch and the new auto-cut branch both call it. The auto-cut is an else-if, so a frame in which the player releases exactly at the cap cuts once rather than starting the animation twice. After StartCut the state is waitToCut, which has no Update branch, so UpdateMaking is not reached again until a new noodle is made. The existing comment about waitToCut stays true. The comment in FinishedAnimation that says UpdateMaking set the speed to 6 becomes false, so it now names StartCut instead. The header comment describing when the cut plays also gains the auto-cut case.

The awkward edge is a cap at or below the threshold. If a designer sets maxNoodleLength to 1, the Mathf.Min would actually shrink a noodle that starts wider. With the auto-cut on, it would cut before the noodle ever counted as long enough. With a cap of exactly 1.5 and auto-cut off, scale.x could never exceed 1.5f, the release check could never pass, and the round would hang forever. I handle this in two steps. Start raises any maxNoodleLength below 1.5f to 1.5f. UpdateMaking then treats a noodle sitting at its maximum as cuttable even if that maximum is the threshold itself: canCut is scale.x > 1.5f or atMax. The finger hint uses the same canCut, so it appears whenever a release would work. For every cap above 1.5, canCut is identical to the old scale.x > 1.5f test until the cap is reached, so the threshold behaviour players know is unchanged.

Two examples with the defaults. The player holds for two seconds and releases at a width of about 1.67. Today that cuts, and with the change it still cuts at the same moment and width, because 1.67 is below the cap and the release path is taken. The player never touches the screen. Today the width passes 3 at six seconds and keeps climbing without end. With the change it is clamped to 3 at six seconds, atMax is true, the sound plays and the cut animation starts. From there FinishedAnimation swaps in the cut prefab exactly as for a manual cut.

With autoCutAtMax false and the same idle player, the width stops at 3 and the noodle waits. The finger hint is shown because canCut holds. Whenever the mouse is released, the cut proceeds. That is today's release-only game with a capped noodle.

The auto-cut frame can briefly call ShowStaticFinger before the cut. The hint is closed by Tips_Touch.Close in FinishedAnimation when the cut completes, just as after a manual cut, so nothing lingers. The starting width of prefNoodle is probably 1, as the existing comment states. Any prefab narrower than the clamped minimum of 1.5 is unaffected by the Mathf.Min until it grows into the cap.

Callers are not affected. The only outside use adds the component to a machine by type. CreateNoodle, Making and the private state handling keep their signatures, and the new fields are additive.

A test should pin down four things. First, holding without release reaches exactly maxNoodleLength and enters waitToCut when autoCutAtMax is true. Second, it stays in making at exactly maxNoodleLength when autoCutAtMax is false. Third, a release below the threshold is still ignored. Fourth, a cap set to 1 in the inspector is raised to 1.5 and a release at that width still cuts rather than leaving the round stuck.

@@ -1,7 +1,8 @@
 /*
  * Runs a noodle-making minigame as a state machine driven by Update. After a 0.5 s delay a noodle
- * is spawned and stretched until the player releases the mouse past a length threshold. That
- * release plays the DragonBones cut animation. When that animation completes, the noodle is
+ * is spawned and stretched until the player releases the mouse past a length threshold, or, when
+ * autoCutAtMax is set, until it reaches maxNoodleLength. Either one plays the DragonBones cut
+ * animation; the noodle never grows past maxNoodleLength. When that animation completes, the noodle is
  * swapped for a cut prefab at objParent, and after another 0.5 s it flies into the current
  * container. Each arrival advances curPhase and either starts the next noodle or posts
  * GAME_FINISHED after the last container.
@@ -34,6 +35,14 @@
 	/// </summary>
 	public GameObject[] objContainers;
 	/// <summary>
+	/// 面条最大长度（localScale.x），达到后不再拉长
+	/// </summary>
+	public float maxNoodleLength = 3f;
+	/// <summary>
+	/// 达到最大长度时是否自动切断
+	/// </summary>
+	public bool autoCutAtMax = true;
+	/// <summary>
 	/// 当前需要的容器阶段
 	/// </summary>
 	private int curPhase;
@@ -52,6 +61,11 @@
 	private Vector2 originDis = Vector2.zero;
 	void Start ()
 	{
+		// A maximum below the cut threshold would shrink or cut the noodle before a release could
+		// ever count, so it is raised to the threshold.
+		if (maxNoodleLength < 1.5f) {
+			maxNoodleLength = 1.5f;
+		}
 		// Only completions of the "cut" animation act; see FinishedAnimation.
 		mechine.AddEventListener (DragonBones.EventObject.COMPLETE, FinishedAnimation);
 		StartCoroutine (OpenMechine (0.5f));
@@ -84,20 +98,24 @@
 	{
 		Vector3 scale = objNoodle.transform.localScale;
 		// Width grows one third per second, so from a starting x of 1 the 1.5 threshold is passed
-		// after 1.5 seconds.
-		scale.x += Time.deltaTime / 3f;
+		// after 1.5 seconds. Growth stops at maxNoodleLength.
+		scale.x = Mathf.Min (scale.x + Time.deltaTime / 3f, maxNoodleLength);
 		objNoodle.transform.localScale = scale;
+		// A noodle held at its maximum counts as long enough even if that maximum is the
+		// threshold itself.
+		bool atMax = scale.x >= maxNoodleLength;
+		bool canCut = scale.x > 1.5f || atMax;
 		// The activeSelf check shows the finger hint only when it is not already on screen.
-		if (scale.x > 1.5f && !Singleton<Tips_Touch>.Instance.animationTip.gameObject.activeSelf) {
+		if (canCut && !Singleton<Tips_Touch>.Instance.animationTip.gameObject.activeSelf) {
 			Singleton<Tips_Touch>.Instance.ShowStaticFinger (objParent.transform.position, Vector2.zero, 0f);
 		}
-		// A release before the threshold is ignored. waitToCut has no Update branch, so nothing
+		// A release before the threshold is ignored. Reaching the maximum cuts without a release
+		// when autoCutAtMax is set. waitToCut has no Update branch, so nothing
 		// happens until the cut animation completes.
-		if (Input.GetMouseButtonUp (0) && scale.x > 1.5f) {
-			Singleton<AudioManager>.Instance.PlayEffect ("通用动作2", false);
-			mechine.animation.timeScale = 6;
-			mechine.animation.Play ("cut", 1);
-			cutNoodleState = CutNoodleState.waitToCut;
+		if (Input.GetMouseButtonUp (0) && canCut) {
+			StartCut ();
+		} else if (autoCutAtMax && atMax) {
+			StartCut ();
 		}
 	}
 	private void UpdateCutting ()
@@ -150,6 +168,16 @@
 		mechine.animation.Play ("makenoodle", 0);
 		cutNoodleState = CutNoodleState.making;
 	}
+	/// <summary>
+	/// 切断面条：播放切割动画并等待其完成
+	/// </summary>
+	private void StartCut ()
+	{
+		Singleton<AudioManager>.Instance.PlayEffect ("通用动作2", false);
+		mechine.animation.timeScale = 6;
+		mechine.animation.Play ("cut", 1);
+		cutNoodleState = CutNoodleState.waitToCut;
+	}
 	private void FinishedAnimation (string type, DragonBones.EventObject eventObj)
 	{
 		switch (type) {
@@ -161,7 +189,7 @@
 				objNoodle.transform.localPosition = Vector3.zero;
 				objNoodle.GetComponent<Animator> ().SetInteger ("state", 0);
 				originDis = objContainers [curPhase].transform.position - objParent.transform.position;
-				// Restores normal speed after UpdateMaking set it to 6 for the cut.
+				// Restores normal speed after StartCut set it to 6 for the cut.
 				mechine.animation.timeScale = 1;
 				StartCoroutine (MoveToContainer (0.5f));
 				Singleton<Tips_Touch>.Instance.Close ();
